When moving logic pages to another device fails partway, for example because saving throws, the controller is left in a wrong state. `BulkChange` stays true, and the pages already carry the target device's id although nothing was stored. Trying the same move again is then treated as a move within one device, so the device that loses the pages is left out and the history entry is the wrong one. After a failed move, `BulkChange` must be false and every page must be back on its former device. The exception must still reach the caller, and successful moves must behave as they do now.

The array overload of `RunsOn` sets `BulkChange` to true, opens a repository, does all its work inside the `using` block and sets `BulkChange` to false after that block. Nothing guards the last step. If the reorder action, a footprint calculation or `SaveChanges` throws, the `using` statement disposes the repository, but the exception then leaves the method before the flag is cleared. The backing field's comment says the flag is cleared at the end of the overload, which holds only when the move succeeds.

The stuck flag does not go away by itself. The controller is registered as a single instance, so the same object with `BulkChange` true serves every later user of it. The flag comes down only when some later move succeeds, and because the setter raises a change only when the value really flips, that later move does not announce its start either. Whoever reads `BulkChange` probably holds back some refresh work while it is true, so a stale true is likely to look like an editor that no longer updates.

The second half of the problem is in the pages. Their device ids are assigned before `reorderAction` runs, long before anything is saved, and no step puts them back. That matters beyond display, because `allDeviceIds` is built from the models' current `DeviceId` values, and `isDifferentDevice` is derived from it. A failed attempt therefore corrupts the input of the next attempt.

Take one page on device A that is moved to B while `SaveChanges` throws. Under the present lines the page ends with `DeviceId` equal to B, and `BulkChange` is true. On a second attempt `allDeviceIds` is just {B}, so `isDifferentDevice` is false. No footprint work is done for A or B, and the history key is `SingleLogicPageMoved`, although the stored page is actually leaving A. With the new lines the first attempt ends with `DeviceId` back at A and `BulkChange` false. The second attempt sees {A, B}, does the footprint work and uses `SingleLogicPageMovedToDevice`.

An empty array is another way into the same trap. With target B, `allDeviceIds` is {B}, the single-page branch is taken, and `selectedModels.First()` throws an `InvalidOperationException`. Today that leaves the flag true. I keep the exception, since turning it into a quiet return would change what a caller gets, but the flag is false again afterwards. There are no pages to restore in that case, so the restoring loop simply does not run.

For the flag, a `finally` block is the obvious answer. Wrapping the whole `using` block in place would push an already long method one level deeper, so I let the staging and saving become a private method, `StageAndSaveMove`, and keep the flag and the recovery in the overload itself. The repository is then disposed inside the inner method, before `finally` runs, which preserves the present rule that the flag is cleared only after disposal. I also set the flag inside the `try`, so that a property-changed handler that throws on the change to true cannot leave it stuck either.

For the device ids, I record each model's id before anything is touched and write the differing ones back in a `catch` that rethrows with a bare `throw`, so the original exception and its stack trace survive. The alternative would be to assign the ids only after a successful save. That cannot work, because the reorder action is meant to see the pages on the target device and the updates have to carry the new id. The `catch` runs before the `finally`, so the ids change back while `BulkChange` is still true, under the same condition as the original assignment.

Two limits are worth stating. The reorder action is an opaque delegate, so whatever order it has set before the failure is not undone, and I say so in the overload's summary. Also, if the save succeeds and disposing the repository then throws, the ids go back although the move is stored. I accept that, since a throwing dispose is probably rare and telling the two cases apart would need extra state.

Nothing changes for a successful move: the same repository work happens in the same order, with the same keys and arguments, and the flag still flips to true and back to false once. The method signatures stay as they are. The file's opening comment and the backing field's comment both get wording that covers failure.

Tests should pin down a repository whose `SaveChanges` throws, with pages from two different source devices. They should check that the same exception arrives, that each page has its own former id and that `BulkChange` is false. A repeat with a working repository should then produce the moved-to-device key. I would add a throwing reorder action, the empty array, and one successful move that checks the ids stay on the target.

@@ -5,7 +5,8 @@
  * with a SaveChanges call whose history key and localized arguments depend on how many pages
  * changed. Edits that change which device holds pages also have the device constraints controller
  * recompute the memory footprints of the devices involved. While the array overload of RunsOn
- * stages and saves a move, BulkChange stays true.
+ * stages and saves a move, BulkChange stays true. If the move fails, BulkChange is cleared all
+ * the same and the pages get their former device ids back.
  */
 using System;
 using Selsatia.Sollemex.Universal.Extensions;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Backing field for BulkChange; it is set to true only by the array overload of RunsOn and
-        /// cleared at its end.
+        /// cleared when that overload ends, whether the move succeeds or throws.
         /// </summary>
         private bool bulkChange;
 
@@ -294,6 +295,11 @@
             Dispatch.Action(() => pagesToSelect.ForEach(lp => lp.IsSelected = true), DispatcherPriority.Normal, true);
         }
 
+        /// <summary>
+        /// Moves the pages to the device and saves them as one change. If a step of the move fails,
+        /// the exception reaches the caller with BulkChange false again and every page back on the
+        /// device it came from; an order already set by reorderAction is not undone.
+        /// </summary>
         public void RunsOn(
             LogicPageModel[] selectedModels,
             string deviceId,
@@ -309,11 +315,43 @@
             // This is the set of source devices plus the target: pages on A and B moved to B give
             // {A, B}, while pages already on B give {B} only.
             var allDeviceIds = selectedModels.Select(x => x.DeviceId).Concat(new[] { deviceId }).Distinct().ToArray();
+            // Kept so that a failed move can hand every page back to the device it came from.
+            var previousDeviceIds = selectedModels.Select(x => x.DeviceId).ToArray();
+
+            try
+            {
+                this.BulkChange = true;
+                this.StageAndSaveMove(selectedModels, deviceId, reorderAction, allDeviceIds, targetDeviceName);
+            }
+            catch
+            {
+                // This runs before the finally block, so the device ids change back while
+                // BulkChange is still true, just as they changed during the move.
+                RestoreDeviceIds(selectedModels, previousDeviceIds);
+                throw;
+            }
+            finally
+            {
+                // BulkChange is cleared only after the repository has been disposed.
+                this.BulkChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Stages and saves a move on a repository of its own. Exceptions are left to the caller,
+        /// which looks after BulkChange and the former device ids.
+        /// </summary>
+        private void StageAndSaveMove(
+            LogicPageModel[] selectedModels,
+            string deviceId,
+            Action reorderAction,
+            string[] allDeviceIds,
+            string targetDeviceName)
+        {
             // More than one id means at least one page leaves its device, and that decides both
             // the footprint work and the history key.
             var isDifferentDevice = allDeviceIds.Count() > 1;
 
-            this.BulkChange = true;
             using (var repository = this.repositoryFactory.CreateRepository())
             {
                 // Device ids are assigned before reorderAction runs, so the action sees the pages
@@ -353,9 +391,21 @@
                     repository.SaveChanges(isDifferentDevice ? "SingleLogicPageMovedToDevice" : "SingleLogicPageMoved", new LocalizationElement(selectedModels.First().Name), new LocalizationElement(targetDeviceName));
                 }
             }
-
-            // BulkChange is cleared only after the repository has been disposed.
-            this.BulkChange = false;
+        }
+
+        /// <summary>
+        /// Gives each model the device id found at the same position in previousDeviceIds; models
+        /// that already carry it are not touched.
+        /// </summary>
+        private static void RestoreDeviceIds(LogicPageModel[] models, string[] previousDeviceIds)
+        {
+            for (var i = 0; i < models.Length; i++)
+            {
+                if (models[i].DeviceId != previousDeviceIds[i])
+                {
+                    models[i].DeviceId = previousDeviceIds[i];
+                }
+            }
         }
 
         /// <summary>
